When the replay rebuilds the medbay scan and the earlier asteroid shots from a recorded completion, it counts back from that instant without regard to meetings. The scanner can glow, or the gun fire, in the middle of a meeting, when nobody could be at a console. Rebuilt effects should stay outside meetings: after the previous one ends and before the one that overtook the completion. A scan with no room does not show. When little time is left, including at the start of a recording, fire fewer shots rather than crowding them. The last shot keeps its recorded instant, and the scanner log line should say when a meeting moved the window.

Two effects in this plan are not recorded directly but worked back from a completion. The scan gets a window whose start is the completion minus the scan length, and every asteroid shot except the last gets a time spread over a window before the completion. Both calculations subtract from tf.T and clamp at 0, and neither looks at the meetings when it places the result.

The odd part is that the code already knows meetings matter. ParadoAntesDe moves its measuring point to just before a meeting when the completion falls inside it or within the 1 s margin after its start, and it refuses to walk back past the end of the previous meeting. But it only returns a length. TirosDoAsteroide then lays that length against tf.T, so the care taken while measuring is lost while placing.

A concrete scan shows it. Take a meeting from 100 to 140, a completion at 100.8 and a scan of 10.2 s. Today the window is 90.6 to 100.8, so the scanner stays lit for the first 0.8 s of the meeting. If the completion is recorded deeper in the meeting, say at 120, the window becomes 109.8 to 120 and lies wholly inside it.

The shots behave the same way. With the same completion at 100.8, a 2 s window, an interval of 0.5 and eight steps, maxTiros is 5 and the shots land at 98.8, 99.3, 99.8, 100.3 and 100.8. The one at 100.3 is invented and falls inside the meeting. The one at 100.8 is the recorded one, and I have no business moving it.

The other end is open too. The window is raised to at least 2 s even when the measured stillness is shorter, so a completion at 51 after a meeting that ended at 50 spreads shots from 49. The floor that ParadoAntesDe respected is undone by the minimum. A scan completed at 55 after that same meeting starts at 44.8, again inside it.

What is missing is one answer to one question: which stretch before this completion is free for reconstruction? I want that as a small value with a start and an end, plus a note of whether a meeting set either bound. FaixaAntesDe computes it with exactly the rule ParadoAntesDe holds today, including the 0.05 s step back from the meeting start, and ParadoAntesDe then reads from it. Keeping two copies of the rule would invite measurement and placement to drift apart again.

I considered muting the effects during meetings at playback time instead. That would hide the symptom but leave the windows wrong: a scan recorded late would simply lose its tail, or vanish entirely when all of it sits in the meeting, instead of appearing before the meeting where it plausibly happened. Settling it while the plan is built also keeps playback simple, since the player already drives both Avancar and Estado from the current time.

I also thought about shortening the scan by the player's stillness, since that measurement exists. I leave it out. One noisy position near the completion could cut a real scan to almost nothing, and the scan length is a far better estimate than the movement. The meeting bounds are hard facts in the recording, so apart from the recording's start at 0 they are the only thing I let shorten it.

With the free stretch in hand, the scan at 100.8 becomes 89.75 to 99.95: full length, ending just before the meeting. The one at 120 gets the same window. The one at 55 after a meeting ending at 50 becomes 50 to 55. A completion at 15 with no meeting around still gives 4.8 to 15, because the stretch then ends at the completion and starts at 0.

For the shots I fit the clamped window into the free stretch before working out how many shots fit, not after. The order matters, because a window cut short must also carry fewer shots or the clips overlap. At 100.8 the reconstructed shots land at 97.95, 98.45, 98.95 and 99.45, with the recorded one still at 100.8. At 51 after a meeting ending at 50, the window is 1 s, maxTiros is 3, and the shots are at 50, 50.5 and 51.

That order has a side effect at the start of a recording, which I accept on purpose. A completion at 1 s today is counted as if it had the whole 2 s, so five shots are squeezed into one second at 0.25 apart. Now the count comes from the second that really exists, giving three shots at 0, 0.5 and 1. An ordinary completion with enough free time keeps its present spacing, because the window passes through untouched and the end of the stretch equals tf.T.

The extreme case is no room at all, for instance when one meeting closes at 99.98 and the next opens at 100, with the completion at 100.3. The stretch would end at 99.95, before it begins. Cabe returns 0 there, so the shots collapse to the single recorded one. For the scan I skip the window, because a window of no length or a negative one would only be noise in a list that ScannerEm walks by start time.

Two statements around the scan need mending. ScannerEm says the scanner is still on at the completion instant, which stops being true once a meeting pulls the end back. The scanner log always claims the start is the time minus the scan length, which is wrong for a moved window. I mark the window when it is made and look it up by player and time when the line is written, so ordinary scans keep the present wording and moved ones say so.

A test should pin the plan, since it needs only a recording and the measures. I would cover a completion just after a meeting starts, one well inside it, one soon after a meeting ends, one at 1 s, and two meetings with no gap, and check that no time marked Aproximado falls within a meeting and that the last shot equals the recorded instant. I would also keep one case with no meetings, at 15 for the scan and 30 for the shots, to hold today's results. A meeting that never gets its ReuniaoOff still has an end equal to its start, so only the 1 s margin protects it, and I leave that as it is.

@@ -39,7 +39,28 @@
         public float Ini;
         public float Fim;
         public bool IniAproximado = true;      // o começo é reconstruído da duração do scan
+        public bool Ajustada;                  // uma reunião encurtou ou deslocou a janela
         public bool DeMorto;
+    }
+
+    /// <summary>O trecho antes de uma conclusão em que dá pra reconstruir um efeito sem cair
+    /// dentro de uma reunião.</summary>
+    public sealed class FaixaLivre
+    {
+        public float Ini;                      // fim da reunião anterior; 0 se não houve nenhuma
+        public float Fim;                      // a conclusão, ou logo antes da reunião que a engoliu
+        public bool DepoisDeReuniao;           // Ini veio de uma reunião
+        public bool AntesDeReuniao;            // Fim veio de uma reunião
+
+        /// <summary>Quanto de <paramref name="duracao"/> cabe na faixa, contando do fim pra trás
+        /// (0 = não cabe nada).</summary>
+        public float Cabe(float duracao) { return Math.Max(0f, Math.Min(duracao, Fim - Ini)); }
+
+        /// <summary>Uma reunião muda o lugar ou o tamanho de um efeito com essa duração?</summary>
+        public bool Ajusta(float duracao)
+        {
+            return AntesDeReuniao || (DepoisDeReuniao && Cabe(duracao) < duracao);
+        }
     }
 
     public sealed class MedidasVisuais
@@ -112,9 +133,21 @@
                 JanelaDoScanner s = Scans[i];
                 if (s.Ini > t) break;
                 // The end of a scan window is inclusive, so the scanner is still on at the
-                // completion instant itself.
+                // completion instant itself, unless a meeting pulled the end back.
                 if (t <= s.Fim && Visivel(s.Jogador, pov)) destino.Add(s.Jogador);
             }
+        }
+
+        /// <summary>A janela de scan do jogador que está aberta em <paramref name="t"/>, ou null.</summary>
+        public JanelaDoScanner JanelaDe(int jogador, float t)
+        {
+            for (int i = 0; i < Scans.Count; i++)
+            {
+                JanelaDoScanner s = Scans[i];
+                if (s.Ini > t) break;
+                if (t <= s.Fim && s.Jogador == jogador) return s;
+            }
+            return null;
         }
     }
 
@@ -198,10 +231,24 @@
                 {
                     // A scan duration of 0.1 s or less falls back to the measured constant.
                     float dScan = m.DuracaoDoScan > 0.1f ? m.DuracaoDoScan : SCAN_MEDIDO;
-                    // The window ends at the recorded completion and its start is worked back from
-                    // the scan length, clamped at 0. Example: a completion at 15 with a 10.2 s
-                    // scan gives 4.8..15.
-                    p.Scans.Add(new JanelaDoScanner { Jogador = tf.A, Ini = Math.Max(0f, tf.T - dScan), Fim = tf.T, DeMorto = morto });
+                    // The window ends at the recorded completion, or just before the meeting that
+                    // overtook it. Its start is worked back from the scan length, without entering
+                    // the previous meeting or going below 0. Examples with a 10.2 s scan: a
+                    // completion at 15 gives 4.8..15, and one at 100.8 with a meeting starting at
+                    // 100 gives 89.75..99.95.
+                    FaixaLivre livre = FaixaAntesDe(reunioes, tf.T);
+                    float cabe = livre.Cabe(dScan);
+                    // Two meetings with no gap between them leave no room, so the scanner never
+                    // turns on for this completion.
+                    if (cabe <= 0f) continue;
+                    p.Scans.Add(new JanelaDoScanner
+                    {
+                        Jogador = tf.A,
+                        Ini = livre.Fim - cabe,
+                        Fim = livre.Fim,
+                        Ajustada = livre.Ajusta(dScan),
+                        DeMorto = morto,
+                    });
                 }
                 else
                 {
@@ -224,15 +271,20 @@
         {
             int n = Math.Max(1, m.TirosDoAsteroide);
             float janela = 0f;
+            FaixaLivre livre = FaixaAntesDe(reunioes, tf.T);
             // With a single shot there is no stillness lookup, and the shot plays only at the
             // completion time.
             if (n > 1)
             {
                 janela = ParadoAntesDe(g, reunioes, tf.A, tf.T);
                 // The window is clamped to 2..22.3 s. A player who was never still, so the
-                // stillness is 0, still gets a 2 s spread.
+                // stillness is 0, still gets a 2 s spread if there is room for it.
                 if (janela < ARMA_JANELA_MIN) janela = ARMA_JANELA_MIN;
                 if (janela > ARMA_JANELA_MAX) janela = ARMA_JANELA_MAX;
+                // The window must also fit between meetings and after the start of the recording.
+                // This comes before maxTiros, so a shorter window carries fewer shots. Example: a
+                // completion at 1 s leaves janela 1, which holds 3 shots with iv 0.5.
+                janela = livre.Cabe(janela);
                 float iv = m.IntervaloDoTiro > 0.01f ? m.IntervaloDoTiro : 0.5f;
                 int maxTiros = (int)(janela / iv) + 1;     // todo tiro leva `iv` (a duração do clipe), então cabem `janela/iv`+1 na janela
                 // Example: janela 2 and iv 0.5 give maxTiros 5. A MaxStep of 8 then drops to 5
@@ -245,10 +297,11 @@
                 return;
             }
             // Example: tf.T = 30, janela = 2 and n = 5 give inicio 28 and passo 0.5, so shots land
-            // at 28, 28.5, 29, 29.5 and 30. A completion at 1 s clamps inicio to 0, which squeezes
-            // the spacing to 0.25.
-            float inicio = Math.Max(0f, tf.T - janela);
-            float passo = (tf.T - inicio) / (n - 1);
+            // at 28, 28.5, 29, 29.5 and 30. If a meeting starts at 29.5, the free stretch ends at
+            // 29.45: the reconstructed shots land at 27.45, 27.95, 28.45 and 28.95, and only the
+            // recorded one stays at 30.
+            float inicio = livre.Fim - janela;
+            float passo = (livre.Fim - inicio) / (n - 1);
             for (int k = 0; k < n; k++)
             {
                 // Only the last shot keeps the recorded instant. The earlier ones are marked
@@ -266,6 +319,30 @@
             }
         }
 
+        /// <summary>A faixa livre de reunião que termina em <paramref name="t"/>. Se a conclusão
+        /// caiu dentro de uma reunião (ou logo depois do início dela), a faixa termina um pouco
+        /// antes dessa reunião. Começa no fim da reunião anterior, ou em 0.</summary>
+        public static FaixaLivre FaixaAntesDe(List<Reuniao> reunioes, float t)
+        {
+            FaixaLivre f = new FaixaLivre { Fim = t };
+            Reuniao r = UltimaReuniaoAte(reunioes, t);
+            // Example: a meeting starts at 100 and a completion comes at 100.8, so the stretch
+            // ends at 99.95. A meeting with no ReuniaoOff keeps Fim == Ini, so only the
+            // REUNIAO_CONTAMINA margin applies to it.
+            if (r != null && (t <= r.Fim || t - r.Ini <= REUNIAO_CONTAMINA))
+            {
+                f.Fim = r.Ini - 0.05f;
+                f.AntesDeReuniao = true;
+            }
+            Reuniao anterior = UltimaReuniaoAte(reunioes, f.Fim);
+            if (anterior != null)
+            {
+                f.Ini = Math.Max(0f, Math.Max(anterior.Ini, anterior.Fim));
+                f.DepoisDeReuniao = true;
+            }
+            return f;
+        }
+
         /// <summary>Há quanto tempo o jogador está praticamente parado antes de <paramref name="t"/>:
         /// recua quadro a quadro enquanto ele não sai do <see cref="RAIO_PARADO"/>. Uma reunião
         /// corta a contagem.</summary>
@@ -275,18 +352,13 @@
             // A missing column or empty timeline gives 0 here, which TirosDoAsteroide then raises
             // to the 2 s minimum.
             if (g == null || g.T == null || g.T.Length == 0 || !g.Coluna.TryGetValue(jogador, out col)) return 0f;
-            Reuniao r = UltimaReuniaoAte(reunioes, t);
-            float up = t;
-            // A completion inside a meeting, or up to REUNIAO_CONTAMINA after it starts, is
-            // measured from just before the meeting. Example: a meeting starts at 100 and a
-            // completion comes at 100.8, so counting begins at 99.95. A meeting with no ReuniaoOff
-            // keeps Fim == Ini, so only the 1 s margin applies to it.
-            if (r != null && (t <= r.Fim || t - r.Ini <= REUNIAO_CONTAMINA)) up = r.Ini - 0.05f;   // conta só até antes da reunião
-            Reuniao r2 = UltimaReuniaoAte(reunioes, up);
+            // A completion overtaken by a meeting is measured from just before that meeting, the
+            // same stretch in which the effects are placed.
+            FaixaLivre livre = FaixaAntesDe(reunioes, t);
             // The backward walk never goes past the end of the previous meeting. -1 means there is
             // no such meeting and no floor.
-            float chaoReuniao = r2 == null ? -1f : Math.Max(r2.Ini, r2.Fim);
-            int ki = g.Quadro(up);
+            float chaoReuniao = livre.DepoisDeReuniao ? livre.Ini : -1f;
+            int ki = g.Quadro(livre.Fim);
             if (ki < 0) return 0f;
             if (!NoMapa(g, ki, col)) return 0f;
             float xi = g.X[ki, col], yi = g.Y[ki, col];
@@ -651,7 +723,11 @@
                 if (ligar && _logsDeDisparo < 40)
                 {
                     _logsDeDisparo++;
-                    Plugin.Registro.LogInfo("[replay] tarefa visual: scanner (" + (_g != null ? _g.NomeDe(a.Id) : "?") + ") em " + Gravacao.Relogio(Tocador.T) + " — começo reconstruído (t − duração do scan)");
+                    JanelaDoScanner janela = _plano != null ? _plano.JanelaDe(a.Id, Tocador.T) : null;
+                    string comeco = janela != null && janela.Ajustada
+                        ? "janela reconstruída e ajustada pra fora da reunião"
+                        : "começo reconstruído (t − duração do scan)";
+                    Plugin.Registro.LogInfo("[replay] tarefa visual: scanner (" + (_g != null ? _g.NomeDe(a.Id) : "?") + ") em " + Gravacao.Relogio(Tocador.T) + " — " + comeco);
                 }
                 return true;
             }
